The 编码 button on the code-insert form reports almost every failure with the same prompt, "编码出错！请检查是否有重复编码！", followed by the raw exception text. Most of these failures have nothing to do with duplicate codes. Examples are a rule table with too many rows, an unselected subclass or drop-down, a bad mixed-spec start position, or a missing code box. Users cannot tell what to fix.

Each of these setup problems should stop the run with a prompt that names the cause and the affected field or control. A failure of the duplicate lookup itself should be reported separately and should leave the generated code visibly unchecked.

The handler runs everything inside one try block. Its only catch shows "编码出错！请检查是否有重复编码！错误信息为" plus exp.Message. Duplicates are never detected through an exception, though. They are flagged further down through errorProvider1 when CheckUniquePartCode returns a positive count. So every time the catch fires, the prompt points the user at the wrong cause. The comment at the top of the try even lists the usual culprits: a null SelectedValue, a missing control, or more than 16 rule rows. All of these are predictable from the data and the form, so each can be checked where it arises and reported in words a user or administrator can act on.

The first culprit is the rule table. CodeRuleInfo is a fixed 16×13 array, and the loading loop writes row n for every row that tb_M_CodeRule returns. With 17 rule rows, the 17th assignment throws IndexOutOfRangeException. The user then sees the duplicate-code prompt with "Index was outside the bounds of the array." appended. After the change, the row count of DS.Tables[0] is compared with 16 before the loop. If it is larger, the prompt says the limit is 16 and gives the actual count, for example 17. txtGoID is then cleared and the handler returns, following the pattern the two existing spec checks use. The comment inside the loop that describes the 17th row throwing into the catch becomes false and has to say that the count was already checked.

The second culprit is cmbSubClassName.SelectedValue. It is dereferenced with ToString() straight away, so with no subclass chosen the user gets a NullReferenceException message under the duplicate heading. A null check before that line gives a direct "select the subclass first" prompt. cmbPartName has the same weakness further down. In DropDownList style with a non-empty list, the code calls SelectedValue.ToString(). I check that case in the same place, before any segment query runs, so a filled list with nothing selected gets its own prompt instead of failing after txtPartSpecs and txtPartDesc have already been overwritten.

The third culprit is the mixed-spec start index j from operMM.GetDefSpecisMixStartID. The comment says a j above 12 indexes past the array, because CodeRuleInfo[j + 3, 7] needs j + 3 ≤ 15. The comment does not mention negative values. A j below 0 passes the rule-row lookup for -3 to -1 but then reads specs[j] in the mixing loop, which also throws. So the valid range is 0 to 12. Outside it, the new prompt states that range and the value received. The comment about "11 or more gives an empty mix" is corrected to 11 or 12, since 13 and above are now rejected.

The fourth culprit is the control lookups in the validation loop over i = 1 to 11. Each step currently casts groupBox1.Controls[name] and reads a property at once. If lab{i:00}, cmbSpecs{i:00} or txtNo{i+2} is not a direct child of groupBox1, the result is a NullReferenceException with no name in it. The second requirement check also recasts all three controls through non-short-circuit & operators. I look each control up once into a local variable, check for null, and name the first missing control in the prompt. The requirement checks then read the locals. I keep the existing explicit casts instead of switching to `as`, so a control of the wrong type still throws into the catch as before. Only the "not found" case changes. The & operators stay, because with the controls already resolved they are harmless, and changing them is not part of this task. The comment that says all three casts run on every step is no longer true and is replaced.

The drop-down SelectedValue problem repeats in all ten spec segments: in DropDownList style with Items.Count > 0, each one calls SelectedValue.ToString(). I could replace those ten blocks with a helper, but that means rewriting every segment and touching code that works when a value is selected. The validation loop already visits cmbSpecs01 to cmbSpecs10 with their label text in hand. So for i ≤ 10, I test the same three conditions the segment blocks test: DropDownList, non-empty Items, null SelectedValue. When all three hold, I stop with a prompt that names the field. cmbSpecs11 is excluded because it only displays the mix and never feeds a set value. I place this test after the required-but-empty check, so a red-labelled empty drop-down still gets the existing "cannot be empty" message rather than the new one.

Here is an example. cmbSpecs03 is a DropDownList with items, nothing is selected, and its label is not red. Today the validation loop lets it through because it is not required. Segments 2 to 4 are computed and written into txtNo2 to txtNo4. Then cmbSpecs03.SelectedValue.ToString() throws, and the user gets the duplicate-code prompt while those boxes hold fresh values. With the new check, the loop stops at i = 3 with "选择的物资规格字段没有有效的选中项…字段名为【" plus lab03's text. txtGoID is cleared, and no txtNo box is touched. Only cmbSpecs11 has already received the mixed text, as it does today before any validation.

The assembly loop at the end reads txtNo{row} for every row flagged as a code field, rows 0 and 1 included. A flagged row whose box is missing throws there. I check the lookup and name both the box and the rule row's FieldName from CodeRuleInfo[i, 1], because the rule row is usually what needs fixing. In that case txtGoID is cleared. Today it keeps its previous text, and a stale code on screen is worse than an empty one.

The final spot is CheckUniquePartCode itself. If that database call fails today, txtGoID already shows the new code, errorProvider1 keeps whatever mark it had, and the generic prompt appears. A previously cleared mark would let an unchecked code look valid. I wrap just that call. A failure sets the error text "此编码未完成重码检查!" on txtGoID and shows a prompt saying the code was generated but the duplicate check failed. The result is held in a bool computed from the same "> 0" comparison, so I do not have to assume the method's exact numeric return type.

The generic catch stays as the net for everything else, such as a failure inside GetFinalNo or a wrong control type. Its prompt no longer blames duplicates: it reads "编码出错！请检查编码规则和输入项！错误信息为" plus the message. The title and the behaviour of leaving filled boxes as they are stay the same. The comment at the top of the try is rewritten to say which problems are now checked up front.

Every new prompt uses the same title "软件提示", and every one except the failed duplicate check's prompt uses MessageBoxButtons.OK and MessageBoxIcon.Exclamation, matching the two existing spec checks. Every early exit clears txtGoID, like those checks. The one exception is the failed duplicate check, where the code is complete and worth keeping but is marked as unchecked.

Nothing outside the handler changes. The form is still constructed with no arguments, and opening it under tag M103 is unaffected, because all of this runs only on the button click. No stored format or query changes, and the segment queries and GetFinalNo calls stay exactly as they are.

A test should pin down four things. Seventeen rule rows give the row-count prompt with 17 and an empty txtGoID. A j of -1 or 13 gives the range prompt. An unselected optional drop-down stops before txtNo2 is rewritten and names its label. A throwing CheckUniquePartCode leaves the code in txtGoID with the unchecked mark on errorProvider1.

@@ -20,9 +20,11 @@
         /// </summary>
         private void btnNewCode_Click(object sender, EventArgs e)
         {
-            // One catch covers the whole handler. Any exception ends the run with a message box
-            // and leaves the text boxes filled up to that point. Examples are a null
-            // SelectedValue, a missing control or more than 16 rule rows.
+            // Known setup problems are checked where they arise and reported with their own
+            // prompt: more than 16 rule rows, an unselected subclass or drop-down value, a mix
+            // start outside the rule table, a missing control and a failed duplicate lookup. Any
+            // other exception still ends the run in the one catch below and leaves the text boxes
+            // filled up to that point.
             try
             {
 
@@ -37,6 +39,15 @@
                 // Ordering by FieldSortNo makes array row r line up with segment r and box
                 // txtNo{r}. Changing the order shifts every index used below.
                 DataSet DS = db.GetDataSet("select ID,FieldName,FieldSortNo,FieldIsCode,FieldCodeType,FieldCodeBits,CodePostfix,DescPostfix,ShowDesc,ShowDescWithFieldName,ShowRemark,ShowRemarkWithFieldName,FieldSeqType from tb_M_CodeRule order by FieldSortNo", "tb_M_CodeRule");
+                // The rule table has room for 16 rows. More rows are a configuration error and
+                // are reported with the actual count instead of overrunning the array.
+                int ruleRowCount = DS.Tables[0].Rows.Count;
+                if (ruleRowCount > 16)
+                {
+                    MessageBox.Show("编码规则行数超出上限！最多支持16行，当前为" + ruleRowCount.ToString() + "行，请检查编码规则设置！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtGoID.Text = "";
+                    return;
+                }
                 foreach (DataRow DR in DS.Tables[0].Rows)
                 {
                     // Every column is stored as text. The flag columns are later compared with the
@@ -54,12 +65,28 @@
                     CodeRuleInfo[n, 10] = DR["ShowRemark"].ToString();
                     CodeRuleInfo[n, 11] = DR["ShowRemarkWithFieldName"].ToString();
                     CodeRuleInfo[n, 12] = DR["FieldSeqType"].ToString();
-                    // A 17th rule row would index past the 16-row array and throw into the catch.
+                    // The row count was checked before the loop, so n stays below 16 here.
                     // n is reused as the counter of the mixed-spec loop.
                     n = n + 1;
                 }
                 // The SelectedValue of cmbSubClassName is the first filter of every segment query
-                // below.
+                // below. Without a selection there is nothing to filter on, so the run stops with
+                // a prompt instead of failing on the null value.
+                if (cmbSubClassName.SelectedValue == null)
+                {
+                    MessageBox.Show("请先选择物资小类后再编码！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtGoID.Text = "";
+                    return;
+                }
+                // A filled part-name drop-down list supplies its SelectedValue to segment 2, so an
+                // empty selection is reported before any segment number is computed.
+                if (cmbPartName.DropDownStyle == ComboBoxStyle.DropDownList
+                    && cmbPartName.Items.Count > 0 && cmbPartName.SelectedValue == null)
+                {
+                    MessageBox.Show("请先选择物资名称后再编码！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtGoID.Text = "";
+                    return;
+                }
                 string SubClassCode = cmbSubClassName.SelectedValue.ToString();
                 // The trimmed values are what the SQL filters compare and what the description
                 // shows, so leading or trailing blanks reach neither.
@@ -96,9 +123,16 @@
 
                 // j has two uses: it is the first specs slot to join, and j + 3 is the rule row
                 // whose DescPostfix separates the joined values. For example, j = 4 joins Specs04
-                // to Specs10 with the postfix in CodeRuleInfo[7, 7]. A j of 11 or more gives an
-                // empty mix, and a j above 12 indexes past the array.
+                // to Specs10 with the postfix in CodeRuleInfo[7, 7]. A j of 11 or 12 gives an
+                // empty mix. A j below 0 or above 12 has no specs slot or rule row, so it is
+                // reported as a setting error instead of indexing past the arrays.
                 int j = operMM.GetDefSpecisMixStartID();
+                if (j < 0 || j > 12)
+                {
+                    MessageBox.Show("混合规格起始位置设置错误！有效范围为0到12，当前为" + j.ToString() + "，请检查设置！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtGoID.Text = "";
+                    return;
+                }
                 string MixSpliteString = CodeRuleInfo[j + 3, 7];
                 string specisMix = "";
                 // n still holds the row count from the loading loop and is reset to j here.
@@ -162,39 +196,58 @@
                     // description and the full name.
                     strDescPostfix = CodeRuleInfo[i + 2, 7];
                     labName = "lab" + i.ToString("00");
+                    strCmbName = "cmbSpecs" + i.ToString("00");
+                    // Box names are not zero-padded, unlike lab and cmbSpecs names, so this name
+                    // uses plain ToString.
+                    String strTxtName = "txtNo" + (i + 2).ToString();
+
+                    // Controls[name] returns null for a name that is not a direct child of
+                    // groupBox1. Each control is looked up once, and a missing one is reported by
+                    // name instead of failing on its first property access.
+                    System.Windows.Forms.Label labSpec = (System.Windows.Forms.Label)this.groupBox1.Controls[labName];
+                    System.Windows.Forms.ComboBox cmbSpec = (System.Windows.Forms.ComboBox)this.groupBox1.Controls[strCmbName];
+                    System.Windows.Forms.TextBox txtSpecNo = (System.Windows.Forms.TextBox)this.groupBox1.Controls[strTxtName];
+                    string strMissingName = labSpec == null ? labName : (cmbSpec == null ? strCmbName : (txtSpecNo == null ? strTxtName : ""));
+                    if (!string.IsNullOrEmpty(strMissingName))
+                    {
+                        MessageBox.Show("编码界面缺少控件【" + strMissingName + "】！请检查界面设置！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtGoID.Text = "";
+                        return;
+                    }
+
                     // The field name is whatever the label currently shows. Error messages and
                     // "name:" prefixes therefore follow the label text, not the rule row's
                     // FieldName.
-                    strFieldName = ((System.Windows.Forms.Label)this.groupBox1.Controls[labName]).Text;
-
-
-                    strCmbName = "cmbSpecs" + i.ToString("00");
-                    // Controls[name] returns null for a name that is not a direct child of
-                    // groupBox1, and the following property access then throws into the catch.
-                    string strSpecsValue = ((System.Windows.Forms.ComboBox)this.groupBox1.Controls[strCmbName]).Text;
-
-                    // Box names are not zero-padded, unlike lab and cmbSpecs names, so this name
-                    // uses plain ToString.
-                    String strTxtName = "txtNo" + (i + 2).ToString();
-                    strTxtNo = ((System.Windows.Forms.TextBox)this.groupBox1.Controls[strTxtName]).Text;
+                    strFieldName = labSpec.Text;
+                    string strSpecsValue = cmbSpec.Text;
+                    strTxtNo = txtSpecNo.Text;
 
                     // A red label marks a required spec. An empty value stops the whole run before
                     // any segment number is computed, and txtGoID is cleared so no earlier code
                     // stays on screen.
-                    if (((System.Windows.Forms.Label)this.groupBox1.Controls[labName]).ForeColor == System.Drawing.Color.Red
+                    if (labSpec.ForeColor == System.Drawing.Color.Red
                         && string.IsNullOrEmpty(strSpecsValue))
                     {
                         MessageBox.Show("选择的物资规格字段不能为空！请选择后再提交申请！字段名为【" + strFieldName + "】", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         txtGoID.Text = "";
                         return;
                     }
+                    // cmbSpecs01 to cmbSpecs10 supply their SelectedValue to segments 3 to 12 when
+                    // they are filled drop-down lists. Nothing selected would leave that value
+                    // null, so the field is named here, before any segment number is computed.
+                    if (i <= 10 && cmbSpec.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList
+                        && cmbSpec.Items.Count > 0 && cmbSpec.SelectedValue == null)
+                    {
+                        MessageBox.Show("选择的物资规格字段没有有效的选中项！请重新选择后再编码！字段名为【" + strFieldName + "】", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        txtGoID.Text = "";
+                        return;
+                    }
                     // Second requirement: a required spec whose code box is Lime and whose combo
-                    // is free-text (Simple) needs a typed code in its txtNo box. The & operators
-                    // evaluate every operand, so all three casts run on every step even when the
-                    // label is not red.
-                    if (((System.Windows.Forms.Label)this.groupBox1.Controls[labName]).ForeColor == System.Drawing.Color.Red
-                        &  ((System.Windows.Forms.TextBox)this.groupBox1.Controls[strTxtName]).BackColor == System.Drawing.Color.Lime
-                        &  ((System.Windows.Forms.ComboBox)this.groupBox1.Controls[strCmbName]).DropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple
+                    // is free-text (Simple) needs a typed code in its txtNo box. All three controls
+                    // were found above, so the test reads them directly.
+                    if (labSpec.ForeColor == System.Drawing.Color.Red
+                        &  txtSpecNo.BackColor == System.Drawing.Color.Lime
+                        &  cmbSpec.DropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple
                         & string.IsNullOrEmpty(strTxtNo))
                     {
                         MessageBox.Show("手录的物资规格字段对应的编码必须录入！请补全后再提交申请！字段名为【" + strFieldName + "】", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -567,28 +620,51 @@
                         // Rows 0 and 1 read txtNo0 and txtNo1. This handler never writes those
                         // boxes, so they contribute whatever they already hold.
                         strBoxName = "txtNo" + i.ToString();
-                        strGoID = strGoID + CodeRuleInfo[i, 6] + ((System.Windows.Forms.TextBox)this.groupBox1.Controls[strBoxName]).Text;
+                        System.Windows.Forms.TextBox txtCodeBox = (System.Windows.Forms.TextBox)this.groupBox1.Controls[strBoxName];
+                        // A code row without its box cannot contribute its segment, so the run
+                        // stops and names both the box and the rule row's field.
+                        if (txtCodeBox == null)
+                        {
+                            MessageBox.Show("编码界面缺少控件【" + strBoxName + "】！对应的编码字段为【" + CodeRuleInfo[i, 1] + "】，请检查界面设置！", "软件提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            txtGoID.Text = "";
+                            return;
+                        }
+                        strGoID = strGoID + CodeRuleInfo[i, 6] + txtCodeBox.Text;
                     }
                 }
                 txtGoID.Text = strGoID;
                 // A positive count from CheckUniquePartCode marks the code as a duplicate through
                 // errorProvider1. The code stays in txtGoID either way, so the mark is the only
                 // signal.
-                if (operMM.CheckUniquePartCode(strGoID) > 0)
+                bool isDuplicate;
+                try
+                {
+                    isDuplicate = operMM.CheckUniquePartCode(strGoID) > 0;
+                }
+                catch (Exception expCheck)
+                {
+                    // The code itself is complete and stays in txtGoID. Only the lookup failed,
+                    // so the box is marked as unchecked rather than left looking unique.
+                    errorProvider1.SetError(txtGoID, "此编码未完成重码检查!");
+                    MessageBox.Show("编码已生成，但重码检查失败！请稍后重新编码！错误信息为" + expCheck.Message, "软件提示");
+                    return;
+                }
+                if (isDuplicate)
                 {
                     errorProvider1.SetError(txtGoID, "此编码重码!");
                 }
                 else
                 {
-                    // Clearing the error text removes an earlier duplicate mark.
+                    // Clearing the error text removes an earlier duplicate or unchecked mark.
                     errorProvider1.SetError(txtGoID, "");
                 }
             }
             catch (Exception exp)
             {
-                // The exception message is appended to the prompt. Text boxes filled before the
-                // failure keep their new values.
-                MessageBox.Show("编码出错！请检查是否有重复编码！错误信息为" + exp.Message, "软件提示");
+                // Duplicates are marked through errorProvider1, never through an exception, so
+                // this prompt points at the rules and inputs. The exception message is appended.
+                // Text boxes filled before the failure keep their new values.
+                MessageBox.Show("编码出错！请检查编码规则和输入项！错误信息为" + exp.Message, "软件提示");
                 return;
             }
         }
